IsPointInside only gives a dependable answer when the contour is one chain of curves, already in order and running the same way. Curves passed in another order can make a point inside the slab count as outside. A point in an opening counts as inside whenever the opening runs in the same direction as the outer contour.

The result should depend on the shape alone, not on the order or direction of touching curves, and openings should count as outside. Ordered contours with small gaps must keep working, and an empty collection should simply contain no point.

IsPointInside flattens every curve into one list with SelectMany over Tessellate, then sums signed angles at the test point over each consecutive pair plus the closing edge. That is a sound winding test for a single closed polyline. It quietly assumes that the collection is such a polyline: the end of each curve meets the start of the next, and there is only one loop. Nothing in the signature or the documentation tells a caller about that assumption.

When the order is wrong, the sum walks along edges that do not belong to the contour. Take a square from (0,0) to (10,10). The curves arrive as the bottom edge from (0,0) to (10,0), the top edge from (0,10) to (10,10), the right edge from (10,0) to (10,10), and the left edge from (0,10) to (0,0). The top edge is both out of place and reversed.

The present list then visits (0,0), (10,0), (0,10), (10,10), (10,0), (10,10), (0,10), (0,0). The top and right edges are each walked once in both directions and cancel out. What remains is the triangle (0,0), (10,0), (0,10). For the point (8,8) the sum is about 0, so the method returns false, although the point is well inside the square. For (2,2) it still returns true, which makes the fault easy to miss.

Openings have a related problem. Put a square opening from (4,4) to (6,6) inside the same outer square, both counterclockwise. The straight links between the two loops cancel, so at (5,5) the sum is about 2π from the outside plus 2π from the opening. The absolute value is far above 1.0 and the point is reported as inside. If the opening runs clockwise, the two contributions cancel and the answer is false. The same geometry therefore gives two answers depending on drawing direction.

The cause is that one sum is asked to do two jobs: recover the topology and test the point. I want to separate them. First the curves are grouped into loops by the points where they touch, with each one turned as needed. Then every loop gets its own winding sum, and the point is inside when an odd number of loops go around it. Parity does not care about direction, so an opening excludes its interior whichever way it runs, and an island inside an opening counts as material again.

With the new lines the first example starts from the bottom edge, whose end is (10,0). The right edge starts there at distance 0, so it is taken ahead of the top edge. The top edge then touches (10,10) with its end, so its points are reversed, and the left edge closes the loop at (0,0). There is one loop with a sum of about 2π at (8,8), and the result is true. In the second example there are two loops, both going around (5,5), so the count is 2 and the result is false. At (2,8) only the outer loop counts, and the result stays true.

A simpler alternative is to cast a ray and count crossings over all segments, which needs no ordering at all. I decide against it because the current code tolerates gaps: consecutive points are always joined by a straight segment, including the last to the first. A contour with a small gap works today, and a ray passing through that gap would flip the answer. Another option is to demand ordered input from callers, but that pushes the same sorting into every one of them.

Gaps therefore need a clear rule. When no unused curve lies within the tolerance of the current end, the next unused one in the given order is taken, in its given direction. That is exactly how the flat list joins them now. An ordered chain with a gap still produces the same polyline, and the closing edge is still added by wrapping the index at the end of the loop.

This rule has a limit that I accept. If the outer contour has a real gap and openings follow it in the same collection, the openings can be joined into the same chain, and the answer then behaves as it does today. Guessing which curves belong together across a gap would be fragile, and the request is about touching curves. An ordered contour that touches itself at a vertex is also safe, because equal distances keep the earliest unused curve, which is the next one in the list.

For the tolerance I reuse the 0.01 ft that the on-curve test already applies, and give it one name so that both places agree on what touching means. The search takes the nearest touching end rather than the first one within range, so an exact joint beats a neighbour that is merely close. A curve shorter than the tolerance may be closed off as its own loop. Its contribution is negligible except right next to it, and the remaining chain is still closed by its final edge.

I work from the tessellated points and not from GetEndPoint. The present method only needs Tessellate and Project, so a full circle given as one unbound curve can probably be passed today, whereas asking such a curve for an end point would throw. The first and last tessellated points of a circle should coincide, so it forms a loop by itself at once. That also suits round openings.

The winding threshold of 1.0 stays as it is, now applied to each loop separately. The test is still made in plan, since only X and Y go into GetAngle, while the joints are matched with full three-dimensional distances. The on-curve check keeps its position and its condition, so with acceptIfOnCurve set, a point on the edge of an opening is accepted as before. Points lying exactly on the boundary without that flag remain as unreliable as the existing comment says, and I do not touch that here.

Two results change for callers beyond the ordering fix. A point in an opening that runs the same way as the outside becomes false, which is the purpose of the work, though callers that pass openings still have to be checked for reliance on the old answer. An empty collection currently fails on the index of the last point, because n is -1. With no loops the count is 0 and the method returns false, which is the sensible meaning. The signature stays the same.

Tests should pin the square above in its shuffled form at (8,8), and the same square in proper order, expecting true for both. The opening should be tried in both directions at (5,5) and at (2,8). I would add a contour with a reversed arc, because today the arc's bulge is effectively mirrored there, along with an ordered square with a small gap, a circular opening and an empty list. Running the shuffled square with each curve placed first in turn would confirm that the starting curve does not matter.

@@ -16,9 +16,15 @@
     public static class GeometryUtils
     {
         /// <summary>
-        /// Выполняет проверку наличия заданной точки внутри заданного геометрического контура
-        /// </summary>
-        /// <param name="polygon">Заданный геометрический контур</param>
+        /// Допуск совпадения точек контура в футах (около 3 мм)
+        /// </summary>
+        private const double ContourTolerance = 0.01;
+
+        /// <summary>
+        /// Выполняет проверку наличия заданной точки внутри заданного геометрического контура.
+        /// Точка внутри проема считается расположенной вне контура
+        /// </summary>
+        /// <param name="polygon">Заданный геометрический контур, включая проемы. Порядок и направление соприкасающихся кривых не важны</param>
         /// <param name="point">Заданная для проверки точка</param>
         /// <param name="acceptIfOnCurve">Включать ли случай, когда заданная точка находится на кривой заданного контура</param>
         /// <returns>Результат выполнения проверки: true - заданная точка внутри заданного контура, false - заданная точка вне заданного контура</returns>
@@ -30,27 +36,18 @@
             {
                 foreach (var curve in polygon)
                 {
-                    // The 0.01 tolerance is in Revit internal units (feet), about 3 mm.
-                    if (Math.Abs(curve.Project(point).Distance) < 0.01)
+                    if (Math.Abs(curve.Project(point).Distance) < ContourTolerance)
                         return true;
                 }
             }
             
-            // Tessellated points of consecutive curves may repeat at shared ends; a repeated
-            // vertex adds a zero angle term, so the sum is unaffected.
-            var pointsArray = polygon.SelectMany(c => c.Tessellate()).ToList();
-            int n = pointsArray.Count - 1;
-            // The closing edge from the last point back to the first is added first, then each
-            // consecutive pair. Each term is the signed angle at the test point.
-            double angle = GetAngle(pointsArray[n].X, pointsArray[n].Y, point.X, point.Y, pointsArray[0].X, pointsArray[0].Y);
-            for (int i = 0; i < n; i++)
-            {
-                angle += GetAngle(pointsArray[i].X, pointsArray[i].Y, point.X, point.Y, pointsArray[i + 1].X, pointsArray[i + 1].Y);
-            }
-
-            // The winding sum is about ±2π inside and about 0 outside, so any threshold between
-            // them works; 1.0 rad separates the two cases.
-            return Math.Abs(angle) > 1.0;
+            // The winding sum of one loop is about ±2π inside and about 0 outside, so any
+            // threshold between them works; 1.0 rad separates the two cases.
+            int loopsAroundPoint = GetContourLoops(polygon)
+                .Count(loop => Math.Abs(GetWindingAngle(loop, point)) > 1.0);
+
+            // An opening adds a second loop around the point, so only an odd count means inside.
+            return loopsAroundPoint % 2 == 1;
         }
 
         /// <summary>
@@ -358,6 +355,67 @@
         
         
         /// <summary>
+        /// Выполняет разделение кривых контура на отдельные петли (внешний контур и проемы)
+        /// </summary>
+        /// <param name="polygon">Коллекция кривых в произвольном порядке</param>
+        /// <returns>Списки точек петель, упорядоченные вдоль каждой петли</returns>
+        private static List<List<XYZ>> GetContourLoops(IList<Curve> polygon)
+        {
+            // Only tessellated points are used, because unbound curves such as full circles have
+            // no end points to ask for.
+            var unused = polygon.Select(c => c.Tessellate().ToList()).ToList();
+            var loops = new List<List<XYZ>>();
+            while (unused.Count > 0)
+            {
+                var loop = unused[0];
+                unused.RemoveAt(0);
+                // The loop grows until its end returns to its start or no curves are left.
+                while (unused.Count > 0 && loop[0].DistanceTo(loop[loop.Count - 1]) > ContourTolerance)
+                {
+                    loop.AddRange(TakeNextCurvePoints(unused, loop[loop.Count - 1]));
+                }
+
+                loops.Add(loop);
+            }
+
+            return loops;
+        }
+
+        /// <summary>
+        /// Выполняет извлечение точек кривой, продолжающей петлю от заданной точки
+        /// </summary>
+        /// <param name="unused">Точки еще не использованных кривых. Найденная кривая удаляется из списка</param>
+        /// <param name="end">Текущий конец петли</param>
+        /// <returns>Точки кривой, направленные от конца петли</returns>
+        private static List<XYZ> TakeNextCurvePoints(List<List<XYZ>> unused, XYZ end)
+        {
+            // If nothing touches the end, the next curve in the given order is taken as it is, so
+            // a gap is bridged by a straight segment.
+            int index = 0;
+            bool isReversed = false;
+            double minDistance = ContourTolerance;
+            for (int i = 0; i < unused.Count; i++)
+            {
+                double startDistance = unused[i][0].DistanceTo(end);
+                double endDistance = unused[i][unused[i].Count - 1].DistanceTo(end);
+                double distance = Math.Min(startDistance, endDistance);
+                if (distance >= minDistance)
+                    continue;
+
+                minDistance = distance;
+                index = i;
+                isReversed = endDistance < startDistance;
+            }
+
+            var points = unused[index];
+            unused.RemoveAt(index);
+            if (isReversed)
+                points.Reverse();
+
+            return points;
+        }
+
+        /// <summary>
         /// Выполняет получение сторон упорядоченного по порядку контура плиты
         /// </summary>
         /// <param name="curvesArray">Коллекция сторон контура плиты</param>
@@ -408,6 +466,26 @@
                 }
             }
             return returnList;
+        }
+
+        /// <summary>
+        /// Выполняет получение суммарного угла обхода петли вокруг заданной точки
+        /// </summary>
+        /// <param name="loop">Точки петли</param>
+        /// <param name="point">Заданная точка</param>
+        /// <returns>Угол в радианах со знаком</returns>
+        private static double GetWindingAngle(List<XYZ> loop, XYZ point)
+        {
+            // Points may repeat at shared ends; a repeated vertex adds a zero angle term. The
+            // index wraps around, so the closing edge is included.
+            double angle = 0.0;
+            for (int i = 0; i < loop.Count; i++)
+            {
+                var next = loop[(i + 1) % loop.Count];
+                angle += GetAngle(loop[i].X, loop[i].Y, point.X, point.Y, next.X, next.Y);
+            }
+
+            return angle;
         }
 
         /// <summary>
